The server reads each incoming packet with a single serial read and then guesses where it ends. A connect or put packet that arrives in pieces is parsed from a partial buffer. A read that runs past the packet end spills into the file, and the code uses a special case to drop a trailing 0x48 byte. Header parsing also tests value bytes as header ids, so a file length whose high byte is 0x01 is taken for a name header. Each packet should be taken exactly as long as its length field says, and its headers parsed whole. The wire format and the reply packets stay as they are.

Today the receive side treats one call to `baseStream.Read` as one packet. `ReceiveToConnect` waits until at least 7 bytes are buffered and then takes whatever a single read returns, up to `packetSize`. `ReceiveIdentifyType` waits for 3 bytes, sleeps 10 ms and does the same. Only `BodyInPacket` ever uses the packet length. It subtracts the first read from it and keeps reading until the count is used up. So the length field matters only once a body header has been found inside the first read. If the name header is cut off at the end of that read, `unpackMes` indexes past the data it actually has.

The body path has its own problems. Everything after the body header's length bytes to the end of the first read goes to the file. The follow-up reads ask for `bufferTot.Length`, not for the bytes still missing, so a read can overshoot the packet. The only defence is the rule that a trailing `obex_body` byte is not written when `ndRead > packetLenToRead`. There is also `packetLenTR`. It is computed from the body header's length and used only to index `bufferTot[ndRead - packetLenTR]`, whose result changes nothing. When the first read is shorter than `packetLenTR`, that index is negative and throws.

Header scanning in `unpackMes` walks byte by byte. After the `obex_length` header, `ip` is left on the last value byte, and the name and body checks then test that byte. Take a 0xC3 header carrying 16,777,216 (00 00 00 01 in host order). The scanner stops on 0x01 and passes it to `NameInPacket` as a name header, which then reads its length from whatever follows. Any id the code does not know is also stepped over one byte at a time, so its value bytes get the same treatment.

The fix I want is to frame every packet by its own length field. I will read exactly three bytes: the opcode and the 2-byte length, in host byte order, as the replies are written and as `unpackMes` already assumes. Then I read exactly the remaining bytes into an array of that size. The loop asks `Read` for no more than the missing count, so nothing of a following packet is ever consumed, and the 0x48 special case has nothing left to guard. A declared length of 3 or less returns just those three bytes. That keeps a bare disconnect or connect packet working as before. The one polling helper keeps today's style: it checks `BytesToRead`, sleeps 10 ms when nothing is buffered, and has no time limit, like the loops it replaces.

I considered keeping the single read and only making `BodyInPacket` smarter, for example by requesting `Math.Min(bufferTot.Length, packetLenToRead)`. That fixes the overshoot but not headers split across reads, and it leaves the length ignored for packets without a body. Reading whole packets up front removes all three problems at once. `BodyInPacket` then no longer needs the port or the stream.

`ReceiveToConnect` now reads one framed packet and stores it in `conn`, with `connLength` as its length. The opcode check is unchanged. For a normal 7-byte connect packet the caller sees the same `conn` bytes and the same `connLength` of 7. The difference is that `conn` is the packet itself rather than a 1024-byte buffer. This assumes the client writes the connect length in the same byte order as its put lengths, which `BodyInPacket` already depends on. That is probably so, since one client builds both, but I still have to check it. `ReceiveIdentifyType` gets its packet the same way. Its existing `_conn`/`_connLength` assignments still hold, because `streamData` is the packet and `numberOfReadBytes` is its length. So after a put, `conn` is the whole packet rather than a 1024-byte buffer that later body reads overwrite.

With the whole packet in hand, `unpackMes` first checks that the length field equals the number of bytes it was given. That can only fail when a put declares less than 3. Such a put now gives "error" with a message in `error`. Headers are then stepped over whole. The two high bits of an id give the size: 0x00 and 0x40 carry a 2-byte length that covers the whole header, 0x80 means one value byte, and 0xC0 means four. This matches what the code already does for the ids it knows. The name header is skipped by its full length (the old `ip += len - 1` followed by `ip++`), and 0xC3 carries four bytes after the id. A header whose size runs past the packet end, or whose 2-byte length is below 3, is turned down with a message instead of read out of range.

The body header stays special. The current code writes to the end of the packet and ignores the body header's own length. Since I cannot tell from here how the client fills that field, I keep that rule. For the body I only check that its three-byte prefix fits. Then `BodyInPacket` writes `ndRead - (iip + 3)` bytes from `iip + 3` and scanning stops. Every field it read only for the dead `packetLenTR` comparison goes.

`NameInPacket` throws for header lengths below 6 and also at 6, where `bName` is empty but the decode asks for one byte. So `unpackMes` now rejects name headers shorter than 7 before calling it, and the comment there has to say this. A name mismatch behaves exactly as now, with the same `MessageBox` call and a return of false. The dead local reset of `packetLenToRead` goes.

Here is an example. A 1024-byte put arrives as 300 bytes and then the rest. It has a 21-byte name header at 3 and a body header at 24. Today the first pass writes bytes 27..299, which is 273 bytes. It then needs 724 more, and if the follow-up read returns more than 724 and ends on 0x48, one byte is dropped. With framing, the packet is read as 3 bytes plus exactly 1021, and 1024 - 27 = 997 bytes go to the file. That is the same total as the aligned case today, with no heuristics.

For the 0xC3 example, `fileLenToRead` becomes 16,777,216 as before. The next header is then read at C3 index + 5 instead of being confused with a name. `streamRead` still counts bytes written. The private `bytesReadTotal` now counts every byte taken from the port, which nothing outside the class reads.

Error reporting changes slightly. `error` can now also hold a packet-format message, and the caller appends its own text when a put returns "error". So the `ErrorMes` summary must name this source, and the class summary should say that packets are framed by their length.

Edge cases: a packet longer than `mPacketSize` is still accepted, because the array is sized to the declared length. A length field that overstates what the client sends now blocks until the bytes arrive, just as `BodyInPacket` already blocks for put packets with a body. A test should feed a put split over two chunks and check that `streamRead` equals the body size. It should check that `fileLenToRead` is right for a 0xC3 value with high byte 0x01, that a following packet is left intact on the port, and that a truncated name header yields "error" rather than an exception.

@@ -10,7 +10,8 @@
    /// <summary>
    /// Server side of a packet exchange over a serial port. It builds reply packets, parses put
    /// packets and writes their body to a local file. The file and fileName carry state from packet
-   /// to packet until DisconnectPacket.
+   /// to packet until DisconnectPacket. Every incoming packet is read whole, framed by its own
+   /// 2-byte length field, and its headers are stepped over by their own sizes.
    /// </summary>
    class ServerSerial
     {
@@ -162,17 +163,52 @@
             return memstrm.ToArray();
         }
         
+        /// <summary>
+        /// Fills count bytes of buffer from offset on. Polls every 10 ms, with no time limit,
+        /// while nothing is buffered, and never asks the port for more than is still missing.
+        /// </summary>
+        private void ReadExactly(System.IO.Ports.SerialPort serialPort, byte[] buffer, int offset, int count)
+        {
+            System.IO.Stream baseStream = serialPort.BaseStream;
+            while (count > 0)
+            {
+                if (serialPort.BytesToRead == 0)
+                {
+                    Thread.Sleep(10);
+                    continue;
+                }
+                int ndRead = baseStream.Read(buffer, offset, count);
+                bytesReadTotal += ndRead;
+                offset += ndRead;
+                count -= ndRead;
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole packet: the opcode and 2-byte length first, then exactly as many more
+        /// bytes as the length asks for. Bytes past it stay on the port for the next call. The
+        /// length is read in host byte order, as the replies are written; at 3 or below only the
+        /// opcode and length are returned.
+        /// </summary>
+        private byte[] ReadPacket(System.IO.Ports.SerialPort serialPort)
+        {
+            byte[] head = new byte[3];
+            ReadExactly(serialPort, head, 0, 3);
+            int packetLen = BitConverter.ToUInt16(head, 1);
+            if (packetLen <= 3)
+                return head;
+            byte[] packet = new byte[packetLen];
+            Array.Copy(head, packet, 3);
+            ReadExactly(serialPort, packet, 3, packetLen - 3);
+            return packet;
+        }
+
         public bool ReceiveToConnect(System.IO.Ports.SerialPort serialPort1)
         {
-             System.IO.Stream baseStream = serialPort1.BaseStream;
-            // Waits with no time limit until at least 7 bytes are buffered, then takes whatever
-            // one Read returns, up to packetSize.
-            while (serialPort1.BytesToRead < 7)
-            { Thread.Sleep(10); }
-            byte[] streamData = new byte[packetSize];
-            int numberOfReadBytes = baseStream.Read(streamData, 0, packetSize);
-            _connLength = numberOfReadBytes;
-            // conn keeps the whole buffer; only its first connLength bytes come from this read.
+            // Waits with no time limit for one whole packet, framed by its length field. conn
+            // holds exactly that packet and connLength its length.
+            byte[] streamData = ReadPacket(serialPort1);
+            _connLength = streamData.Length;
             _conn = streamData;
             if (streamData[0] == obex_conn)   //80 protocol connect
             {
@@ -183,14 +219,10 @@
  
        public string ReceiveIdentifyType(System.IO.Ports.SerialPort serialPort2)
        {
-           // 3 bytes is opcode plus length, the smallest packet.
-           while (serialPort2.BytesToRead < 3)
-           { Thread.Sleep(10); }
-           byte[] streamData = new byte[packetSize];
-           System.IO.Stream baseStream = serialPort2.BaseStream;
-            // A short pause lets more of the packet arrive before the single Read.
-            Thread.Sleep(10);
-           int numberOfReadBytes = baseStream.Read(streamData, 0, streamData.Length);
+           // Reads exactly one packet, framed by its length field: a packet split over several
+           // reads arrives whole, and no byte of the next packet is taken with it.
+           byte[] streamData = ReadPacket(serialPort2);
+           int numberOfReadBytes = streamData.Length;
                
            _conn = streamData;
            _connLength = numberOfReadBytes;
@@ -201,14 +233,14 @@
            }
            if (streamData[0] == obex_put)
            {
-              bool recog = unpackMes(numberOfReadBytes, streamData, baseStream, serialPort2);
+              bool recog = unpackMes(numberOfReadBytes, streamData);
               if(!recog)
                    return "error";
                        return "obex_put";
            }
            if (streamData[0] == obex_put_final_bit)
            {
-               bool recog = unpackMes(numberOfReadBytes, streamData, baseStream, serialPort2);
+               bool recog = unpackMes(numberOfReadBytes, streamData);
                if (!recog)
                    return "error";
                return "obex_put_final_bit";
@@ -220,48 +252,85 @@
        }
 
    
-        private bool unpackMes(int ndRead, byte[] bufferTot, System.IO.Stream baseStream, System.IO.Ports.SerialPort serialPort2)
+        /// <summary>
+        /// Size in bytes of the header whose id stands at ip, counting the id itself. The two
+        /// high bits of the id give the kind: 0x00 and 0x40 carry a 2-byte length that covers the
+        /// whole header, 0x80 one value byte, 0xC0 four value bytes. Returns -1 when a 2-byte
+        /// length does not fit in the packet or is shorter than id plus length.
+        /// </summary>
+        private int HeaderLength(byte[] bufferTot, int ndRead, int ip)
+        {
+            switch (bufferTot[ip] & 0xC0)
+            {
+                case 0x80:
+                    return 2;
+                case 0xC0:
+                    return 5;
+                default:
+                    if (ip + 3 > ndRead)
+                        return -1;
+                    int len = BitConverter.ToUInt16(bufferTot, ip + 1);
+                    if (len < 3)
+                        return -1;
+                    return len;
+            }
+        }
+
+        private bool unpackMes(int ndRead, byte[] bufferTot)
        {
-            byte[] keepLb = new byte[2];       //servisna promenljiva, sluze za pomeranje indeksa za podatak velicine 2 bajta
-            int in1=0;
-            while (in1 < 2) { keepLb[in1] = bufferTot[in1 + 1]; in1++;} //prebacimo 2 bajta za duzinu u niz horuza konverziju za duzinu
-            // Read in host byte order, as the replies are written. Headers start at index 3.
-            Int16 packetLenToRead = BitConverter.ToInt16(keepLb, 0);   //duzina pakta u bajtovima
+            // bufferTot holds exactly one packet of ndRead bytes. Its length field is read in host
+            // byte order, as the replies are written, and must match.
+            int packetLenToRead = BitConverter.ToUInt16(bufferTot, 1);   //duzina pakta u bajtovima
+            if (packetLenToRead != ndRead)
+            {
+                error = "Packet length " + packetLenToRead + " does not match the " + ndRead + " bytes read.";
+                return false;
+            }
+            // Headers start at index 3. Each one is stepped over whole, so no value byte is ever
+            // tested as a header id.
             int ip=3; 
             while (ip < ndRead)
             {
+                    if (bufferTot[ip] == obex_body || bufferTot[ip] == obex_end_body)
+                    {
+                        if (ip + 3 > ndRead)
+                        {
+                            error = "Body header at " + ip + " runs past the packet end.";
+                            return false;
+                        }
+                        BodyInPacket(bufferTot, ndRead, ip);
+                        // The body runs to the end of the packet, so scanning stops here.
+                        break;
+                    }
+                    int headerLen = HeaderLength(bufferTot, ndRead, ip);
+                    if (headerLen < 0 || ip + headerLen > ndRead)
+                    {
+                        error = "Header 0x" + bufferTot[ip].ToString("X2") + " at " + ip + " runs past the packet end.";
+                        return false;
+                    }
                     if (bufferTot[ip] == obex_length)      //C3,   duzina paketa u koji se pakuje fajl.
                     {
-                        keepLb = new byte[4];           //za duzinu se koriste 4 bajta
-                        in1 = 0;
-                        // Each step copies bufferTot[ip + 1] and advances ip, so ip ends on the
-                        // last value byte, which the checks below then test.
-                        while (in1 < 4) { keepLb[in1] = bufferTot[ip + 1]; in1++; ip++; }
-                        _fileLenToRead = BitConverter.ToInt32(keepLb, 0);   //duzina fajla u bajtovima
+                        _fileLenToRead = BitConverter.ToInt32(bufferTot, ip + 1);   //duzina fajla u bajtovima
                     }
                     if (bufferTot[ip] == obex_name)      //2 bajta za ime, 1 bajt 01
                     {
-                        string fileName = NameInPacket(bufferTot, ndRead,ip, packetLenToRead );
+                        // Below 7 the header holds no name byte to decode.
+                        if (headerLen < 7)
+                        {
+                            error = "Name header at " + ip + " is too short.";
+                            return false;
+                        }
+                        string fileName = NameInPacket(bufferTot, ndRead, ip, packetLenToRead);
                         // A name that differs from the current transfer's, or a file that cannot
                         // be opened, gives an empty name and aborts the packet.
                         if (fileName == string.Empty)
                         {
                             MessageBox.Show("Ime:"+fileName);
-                            packetLenToRead = 0;
                             return false;
                         }
-                        // Leaves ip one short of the next header so the ip++ below lands on it: a
-                        // header at 10 with length 32 gives 41, then 42.
-                        ip += BitConverter.ToInt16(bufferTot, ip + 1) - 1;   //preskocimo zaglavlje imena
                     }
-                    if (bufferTot[ip] == obex_body || bufferTot[ip] == obex_end_body)
-                    {
-                        BodyInPacket(bufferTot, ndRead,ip, packetLenToRead, baseStream, serialPort2);
-                        // The body runs to the end of the packet, so scanning stops here.
-                        ip = ndRead;
-                    }
-
-                ip++;
+                    // A header at 10 with length 32 moves ip to 42.
+                    ip += headerLen;
             }
           
             return true;
@@ -274,8 +343,8 @@
             byte[] keepLb = new byte[2];       //servisna promenljiva, sluze za pomeranje indeksa za podatak velicine 2 bajta
             int in1 = 0;
             while (in1 < 2) { keepLb[in1] = bufferTot[iip + 1]; in1++; iip++; } //prebacimo 2 bajta za duzinu u niz horuza konverziju za duzinu
-            // A header length of 21 gives 15. A length below 6 makes the array size negative and
-            // throws.
+            // A header length of 21 gives 15. unpackMes turns down lengths below 7 before this
+            // point, since those leave no name byte to decode.
             int nameLenToRead = BitConverter.ToInt16(keepLb, 0)-6;                                  //duzina imena u bajtovima
             byte[] bName = new byte[nameLenToRead];                                       //tu sa smestati ime fajla iz paketa             
             in1 = 0; 
@@ -333,46 +402,22 @@
                         catch (Exception exx) { error = "Cannot open " + exx.ToString(); return false; }
                         return true;
         }
-        private void BodyInPacket(byte[] bufferTot, int ndRead, int iip, int packetLenToRead, System.IO.Stream baseStream, System.IO.Ports.SerialPort serialPort2)
-        {
-            byte[] keepLb = new byte[2];       //servisna promenljiva, sluze za pomeranje indeksa za podatak velicine 2 bajta
-            int in1 = 0;
-            while (in1 < 2) { keepLb[in1] = bufferTot[iip + 1]; in1++; iip++; } //prebacimo 2 bajta za duzinu u niz horuza konverziju za duzinu
-            int bodyNameLenToRead = BitConverter.ToInt16(keepLb, 0) - 1;  //duzina tela u bajtovima
-            int packetLenTR = packetLenToRead - bodyNameLenToRead;
-
-                // Everything after the body header's length bytes in this read goes to the file.
-                // streamRead counts bytes written.
-                file.Write(bufferTot, iip + 1, ndRead - iip - 1);
-                 _streamRead += ndRead - iip - 1;
-            if (bufferTot[ndRead - packetLenTR]== obex_body)
-                packetLenTR++;
-            bytesReadTotal += ndRead;
-            // From here packetLenToRead counts packet bytes still on the port: length 1024 with
-            // 300 read leaves 724.
-            packetLenToRead -= ndRead;
-            
-            // Polls every 10 ms, with no time limit, until the rest has arrived.
-            while (packetLenToRead > 0)
-            {
-                while (serialPort2.BytesToRead > 0)
-                {
-                    ndRead = baseStream.Read(bufferTot, 0, bufferTot.Length);
-                    bytesReadTotal += ndRead;
-                    // When a read goes past the packet end and its last byte is 0x48, that byte is
-                    // not written.
-                    if(ndRead > packetLenToRead && bufferTot[ndRead - 1]==obex_body)
-                        ndRead--;
-                    file.Write(bufferTot, 0, ndRead);
-                    _streamRead += ndRead;
-
-                    packetLenToRead -= ndRead;
-                }
-                Thread.Sleep(10);
+        private void BodyInPacket(byte[] bufferTot, int ndRead, int iip)
+        {
+            // bufferTot holds the whole packet, so everything after the body header's id and
+            // 2-byte length, up to the packet end, goes to the file. The header's own length is
+            // not used. streamRead counts bytes written.
+            int bodyStart = iip + 3;
+            int bodyLen = ndRead - bodyStart;
+            if (bodyLen > 0)
+            {
+                file.Write(bufferTot, bodyStart, bodyLen);
+                _streamRead += bodyLen;
             }
         }
         /// <summary>
-        /// Holds the last message from OpenSerialPort or SetFile; null until one of them fails.
+        /// Holds the last message from OpenSerialPort, SetFile or a put packet that unpackMes turns
+        /// down for its length or headers; null until one of them fails.
         /// </summary>
         public string ErrorMes()
         {
